The AdColony setup always uses the Android app id and zone id, even though the inspector has separate iOS fields for both. On an iPhone build the game therefore configures AdColony with Android ids, and no AdColony ad can load or be credited. AdColony should be configured with the iOS ids when running on iOS, and with the Android ids everywhere else, as today.

Today AdcolonyAdsInit copies _androidAppid into _adcolonyAppId and wraps _androidZoneid in a one-element _adcolonyZoneId array, whatever platform the game runs on. A comment there says outright that only the Android ids are read. The inspector still offers _iosAppid and _iosZoneid under an "IOS Setting" header, but nothing reads them. Ads.Configure receives whatever is in those two fields, and RequestAdcolony later asks for _adcolonyZoneId[0]. So the platform choice only has to be made once, at the point where the two fields are filled. Everything downstream follows from that.

I will decide with Application.platform compared to RuntimePlatform.IPhonePlayer. iOS gets _iosAppid and _iosZoneid. Every other platform gets the Android pair. I considered a #if UNITY_IOS directive. The file uses no preprocessor blocks anywhere. It already reads Application state at runtime, through Application.internetReachability in ShowAds. A plain runtime branch keeps both paths compiled and type-checked on every build target. Making the Android pair the else branch matters. The editor, Android devices and any other target keep exactly the ids they get today, so nothing changes for the build that ships now. I also considered falling back to the Android ids when the iOS fields are blank, but I am rejecting it. Android ids would be wrong on iOS anyway, and hiding an empty inspector field would only make the misconfiguration harder to notice.

Here is a concrete case. Suppose _androidAppid is "appA", _androidZoneid is "zA", _iosAppid is "appI" and _iosZoneid is "zI". On an iPhone player the present code configures AdColony with "appA" and zones { "zA" }, and later requests "zA". With the new branch it configures "appI" with { "zI" } and requests "zI". On an Android device or in the editor, both the old and the new code configure "appA" with { "zA" }.

Nothing else in the class needs to change. RequestAdcolony indexes _adcolonyZoneId[0], and the array still has exactly one element in either branch. The AppLovin path does not use these ids at all. GameManager calls AdsManager.Instance.Init() with no arguments, and that call is unaffected. Two comments become false and need correcting: the inline remark in AdcolonyAdsInit about reading only the Android ids, and the class header that says Init configures AdColony with the Android ids. The Korean inline comment on the assignment gets an iOS counterpart in the same style.

A test, or a manual check on devices, should pin down three things. On IPhonePlayer, Configure receives the iOS app id and a one-element zone array holding the iOS zone id. On Android and in the editor, the Android pair is used exactly as before. After configuration completes, the request made by RequestAdcolony uses the zone id that matches the platform.

@@ -1,7 +1,8 @@
 /*
  * Plays rewarded video ads from two networks, AdColony and AppLovin, and tells a caller whether
- * the reward was earned. Init configures AdColony with the Android ids and starts an AppLovin
- * load; the AdColony handlers keep _Ad and _isAdColonyCanRequest in step so that a held ad is not
+ * the reward was earned. Init configures AdColony with the ids for the running platform (the iOS
+ * ids on an iPhone player, the Android ids everywhere else) and starts an AppLovin load; the
+ * AdColony handlers keep _Ad and _isAdColonyCanRequest in step so that a held ad is not
  * thrown away by a new request. GetAdReady must be called before ShowAds: it picks _adsKind by the
  * order index from FireBaseDatabaseManager, and ShowAds stores the callback in _action and plays
  * that network. While either network plays, background music is paused if the player has it on.
@@ -55,10 +56,19 @@
 
     private void AdcolonyAdsInit()    // 애드콜로니를 초기화시키는 함수입니다.
     {
-        // Only the Android ids are read here, and the zone goes into a one-element array because
-        // only index 0 is ever requested.
-        _adcolonyAppId = _androidAppid;    // 안드로이드 애드콜로니 앱아이디를 불러옵니다.
-        _adcolonyZoneId = new string[] { _androidZoneid };
+        // The iOS ids are read on an iPhone player and the Android ids on every other platform,
+        // including the editor. The zone goes into a one-element array because only index 0 is
+        // ever requested.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _adcolonyAppId = _iosAppid;    // IOS 애드콜로니 앱아이디를 불러옵니다.
+            _adcolonyZoneId = new string[] { _iosZoneid };
+        }
+        else
+        {
+            _adcolonyAppId = _androidAppid;    // 안드로이드 애드콜로니 앱아이디를 불러옵니다.
+            _adcolonyZoneId = new string[] { _androidZoneid };
+        }
 
         AppOptions appOptions = new AdColony.AppOptions();    // 애드콜로니 옵션을 만듭니다.
         appOptions.AdOrientation = AdColony.AdOrientationType.AdColonyOrientationAll;    // 애드콜로니를 모든 화면으로 설정합니다.
